When several rows are selected in an editable collection, the Delete command still asks about "the selected item" and removes only that one row. The rest stay, so clearing ten rows takes ten confirmations. A collection should be able to opt in to deleting everything that is selected in one go. The question should say how many rows will go, and exactly those rows should go if the user says yes. The collection should also be able to say that a particular row may not be deleted, which keeps Delete disabled while that row is selected. Collections that do not opt in must behave exactly as they do today.

The collection already hears about a multiple selection. `SelectedItemsChanged` receives the full set of selected rows, hands it to the base, then to `OnSelectedItemsChanged`, and raises the command changes. Nothing in that method keeps the rows. By the time the user presses Delete, the only thing the command can look at is `SelectedItem`, a single value.

All three stages of the delete share that limit. `CanDelete` returns `!IsBusy && !IsInEditMode && SelectedItem != null`. The dialog content is `GetDeleteConfirmationMessage()`, which says "Are you sure you want to delete the selected item?". On a yes, `ExecuteDelete` removes `SelectedItem`. So the cause isn't one wrong line: the selection is never remembered, and each later step is written for one row.

Take a list of A, B, C and D, with B and C selected and B as `SelectedItem`. Today the question speaks of the selected item, and a yes leaves A, C and D. For a collection that opts in, I want the question to read "Are you sure you want to delete the 2 selected items?", and a yes to leave A and D. For one that doesn't, the first outcome has to stand.

This has to be opt-in because the class is a base for many collections. I know that some of them override `CanDelete`, `ExecuteDelete` and `GetDeleteConfirmationMessage`, and those overrides are probably written around one selected row. If the base suddenly deleted several rows for everybody, an overridden `ExecuteDelete` could be skipped, or a message about one record could stand in front of the loss of many. A protected virtual property, `AllowMultipleDelete`, returning false by default, puts the decision in the derived class, where the other hooks already live.

The selection goes into a private list, `_markedItems`, which is only filled when the property is true. That makes the default case easy to argue: the list is always empty, so every new branch that tests its count falls through to the present path. `CanDelete` ends at the `SelectedItem` test, the dialog uses the existing message, and the callback calls `ExecuteDelete`. I copy the rows instead of holding on to the collection that is passed in, because the grid probably owns that collection and changes it while rows are being removed.

I considered looping over the selection inside `ExecuteDelete` itself. That method takes no argument and is overridden elsewhere, so an override would have no way to learn which rows were confirmed. A separate hook, `ExecuteDeleteItems`, receives them explicitly. A collection that opts in and does its own work in `ExecuteDelete` has to override the new hook too, and the comment on the property should say so.

The other tempting route is the public `Delete(object item)`, calling it once per row. It asks no confirmation and passes the work to `DeleteItem`, so it belongs to deletes that the editor itself drives. Joining the two would mix up which hook means what, so I leave that path alone.

The dialog answers through its `Closed` callback, so time can pass between the question and the answer. I copy the marked rows once before building the dialog and use that copy for both the count and the removal. If the user is asked about two rows, those two are deleted, even if the selection moves in the meantime. The single-row path still reads `SelectedItem` when the answer arrives, as it does now, since its behaviour has to stay.

One marked row deserves a thought. The count is 1, so the existing singular message is the right text, and I use the plural only above one. The removal still goes through `ExecuteDeleteItems`, because the marked row is the one the grid reported and I don't want to depend on `SelectedItem` agreeing with it. If nothing is marked in an opted-in collection, for instance because the view only binds `SelectedItem`, the old single path still works.

Some rows may not be deletable. An override of `CanDelete` that looks at `SelectedItem` says nothing about the other rows, so a per-row hook, `IsItemDeletable`, is needed, true by default. With B and C marked and C refused, `CanDelete` returns false and the button is disabled. The alternative is to drop C quietly and delete B, but then the user sees a selected row survive without a reason. Blocking the whole command is easier to understand. The fallback on `SelectedItem` asks the same hook, which changes nothing while it returns true.

Remembered rows must not outlive the list they came from. `ResetItems` cleans up the items and clears the list before a load, so the marks have to go there as well, or Delete could offer to remove rows from before the refresh. I raise the command changes only if there was something to forget, so other collections see no extra notifications. `Cleanup` drops the marks too. `SelectedItem` isn't touched by `ResetItems` today, and I leave that as it is.

After a bulk delete, each removed row is also taken off the marks. That alone isn't enough: if `SelectedItem` still pointed at a deleted row, the fallback would keep Delete enabled for something that is gone. So when `SelectedItem` is among the removed rows, the default implementation resets it, after the loop so that it happens at most once. If removal makes the grid report a new selection halfway through, the loop is unaffected because it walks its own copy.

The busy handling needs nothing new. The callback already raises the count before the delete and lowers it afterwards, and both kinds of delete sit between those two calls. The context menu's Delete entry uses the same `DeleteCommand`, so it follows along. Its label stays "Delete", which reads correctly for one row or many.

Tests should pin down the default first: with B and C reported and B as `SelectedItem`, a collection that doesn't opt in shows the singular text and loses only B. With the opt-in, the same input shows the count 2 and loses both, and a no or null answer removes nothing. I'd also check that changing the selection while the dialog is open doesn't change what is deleted, that a refused row disables the command, that a null selection is accepted, and that a reset forgets the marked rows.

@@ -5,6 +5,9 @@
  * Every change to selection, busy state or edit mode ends in RaiseCommandChanges, so bound buttons
  * re-query CanExecute. Refresh takes a fresh cancellation token, empties the list and awaits the
  * abstract RefreshItems, and the busy count stays raised for the whole load.
+ * A derived class that turns on AllowMultipleDelete lets the Delete command act on every selected
+ * row behind one confirmation. The rows reported by SelectedItemsChanged are then remembered until
+ * the selection changes, the rows are deleted, the list is reset or Cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,6 +33,12 @@
         /// state.
         /// </summary>
         private T _selectedItem;
+
+        /// <summary>
+        /// Copy of the rows last reported as selected. It stays empty unless AllowMultipleDelete is
+        /// true, and an empty list means that Delete works on SelectedItem alone.
+        /// </summary>
+        private readonly List<T> _markedItems = new List<T>();
         #endregion PROPERTIES
 
 
@@ -46,6 +55,13 @@
         /// overriding InitialiseContextMenu.
         /// </summary>
         public List<MenuItem> ContextMenu => _contextMenu ?? (_contextMenu = InitialiseContextMenu());
+
+        /// <summary>
+        /// Override to return true when the Delete command should remove every selected row and not
+        /// only SelectedItem. A class that does its own work in ExecuteDelete must then override
+        /// ExecuteDeleteItems as well, because that is the method the marked rows are passed to.
+        /// </summary>
+        protected virtual bool AllowMultipleDelete => false;
 
         public T SelectedItem
         {
@@ -104,6 +120,14 @@
 
         protected virtual void ResetItems()
         {
+            // The marked rows belong to the list that is about to be emptied, so they are forgotten
+            // with it.
+            if (_markedItems.Count > 0)
+            {
+                _markedItems.Clear();
+                RaiseCommandChanges();
+            }
+
             // Items are cleaned up before Clear, while they are still in the list. Refresh calls
             // this before loading.
             CleanupItems();
@@ -142,7 +166,43 @@
         {
             // Example: with nothing busy, no edit running and a row selected, this returns true.
             // Starting an edit or a load turns it false until EndEdit runs or the load finishes.
-            return !IsBusy && !IsInEditMode && SelectedItem != null;
+            if (IsBusy || IsInEditMode)
+            {
+                return false;
+            }
+
+            if (_markedItems.Count > 0)
+            {
+                return AreMarkedItemsDeletable();
+            }
+
+            return SelectedItem != null && IsItemDeletable(SelectedItem);
+        }
+
+        /// <summary>
+        /// Decides for one row whether the Delete command may remove it. The base accepts every
+        /// row.
+        /// </summary>
+        protected virtual bool IsItemDeletable(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// One row that may not be deleted holds back the whole selection, so no selected row is
+        /// skipped without the user knowing.
+        /// </summary>
+        private bool AreMarkedItemsDeletable()
+        {
+            foreach (T item in _markedItems)
+            {
+                if (!IsItemDeletable(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion DELETE
@@ -198,6 +258,15 @@
         public virtual string GetDeleteConfirmationMessage()
         {
             return "Are you sure you want to delete the selected item?";
+        }
+
+        /// <summary>
+        /// Asked instead of GetDeleteConfirmationMessage when more than one row is about to be
+        /// deleted.
+        /// </summary>
+        protected virtual string GetMultipleDeleteConfirmationMessage(int count)
+        {
+            return $"Are you sure you want to delete the {count} selected items?";
         }
 
         #endregion ONLY USED PER COMPONENT
@@ -246,11 +315,17 @@
         {
             if (CanDelete())
             {
+                // Copied before the question is asked, so the rows that go are the rows that were
+                // counted, even if the selection changes while the dialog is open.
+                var markedItems = new List<T>(_markedItems);
+
                 // Nothing is removed until the user answers. The dialog's Closed callback receives
-                // the answer, and only a value equal to true runs ExecuteDelete.
+                // the answer, and only a value equal to true runs the delete.
                 var p = new DialogParameters
                 {
-                    Content = GetDeleteConfirmationMessage(),
+                    Content = markedItems.Count > 1
+                        ? GetMultipleDeleteConfirmationMessage(markedItems.Count)
+                        : GetDeleteConfirmationMessage(),
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = value =>
@@ -260,10 +335,17 @@
                         if (Equals(value, true))
                         {
                             // The busy count around the delete disables both commands while it
-                            // runs. ExecuteDelete is synchronous, so RemoveIsBusy follows it
-                            // directly.
+                            // runs. Both kinds of delete are synchronous, so RemoveIsBusy follows
+                            // them directly.
                             AddIsBusy();
-                            ExecuteDelete();
+                            if (markedItems.Count > 0)
+                            {
+                                ExecuteDeleteItems(markedItems);
+                            }
+                            else
+                            {
+                                ExecuteDelete();
+                            }
                             RemoveIsBusy();
                         }
                     }
@@ -274,7 +356,29 @@
         }
 
         /// <summary>
-        /// Runs once the user has confirmed; by default the selected item leaves the list.
+        /// Runs once the user has confirmed the delete of marked rows, which needs
+        /// AllowMultipleDelete. The list passed in is a copy, so it does not change while rows are
+        /// removed. By default every row in it leaves the collection.
+        /// </summary>
+        protected virtual void ExecuteDeleteItems(IList<T> items)
+        {
+            foreach (T item in items)
+            {
+                Remove(item);
+                _markedItems.Remove(item);
+            }
+
+            // With no rows marked, CanDelete falls back on SelectedItem, so a deleted row must not
+            // stay selected.
+            if (SelectedItem != null && items.Contains(SelectedItem))
+            {
+                SelectedItem = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed and no rows are marked; by default the selected item
+        /// leaves the list.
         /// </summary>
         protected virtual void ExecuteDelete()
         {
@@ -379,9 +483,33 @@
 
         #endregion EDIT
 
+        /// <summary>
+        /// Replaces the marked rows with the given ones. Without AllowMultipleDelete nothing is
+        /// kept.
+        /// </summary>
+        private void MarkItems(IEnumerable<T> items)
+        {
+            _markedItems.Clear();
+
+            if (!AllowMultipleDelete || items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    _markedItems.Add(item);
+                }
+            }
+        }
+
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<T> selectedItems)
         {
             base.SelectedItemsChanged(selectedItems);
+            // Marked first, because the calls below make the Delete command query CanDelete again.
+            MarkItems(selectedItems);
             // The base OnSelectedItemsChanged also calls RaiseCommandChanges, so with no override
             // CanExecuteChanged is raised twice for each selection change.
             OnSelectedItemsChanged(selectedItems);
@@ -390,8 +518,10 @@
 
         public override void Cleanup()
         {
-            // Drops the menu, commands and add action so the next read rebuilds them. The selected
-            // item is cleaned up only if it implements ICleanup.
+            // Forgets the marked rows and drops the menu, commands and add action so the next read
+            // rebuilds them. The selected item is cleaned up only if it implements ICleanup.
+            _markedItems.Clear();
+
             if (_contextMenu != null)
             {
                 _contextMenu.Clear();
